The customer ledger migration creates indexes over columns that its own tables never declare. The entry table has no customer or version column, and the reversal table has no customer or cancelled column, yet each of these is indexed, so the migration probably cannot finish. Both tables should carry every column their indexes cover. An entry must have a customer, and its version starts at 0. A reversal's customer is optional, and its cancelled flag starts as false. If an index and its table ever disagree again, the migration should stop with an error naming the index, the table and the columns.

The Up method creates CustomerLedgerEntryTable from an anonymous type whose properties are Id, EntryType, Side, ReferenceModule, Amount, ReferenceId, TimestampedAt, IsCancelled and IsActive. None of them passes an explicit name, so EF Core names each column after its property, apart from whatever SqliteAutoIncrementID decides for Id. The indexes, however, take their column names from constants on JalneVikDbContext. Nothing connects these two sources of names.

For the entry table, the composite index covers SqliteColumnCustomerId and TimestampedAtColumn, and a later index covers VersionColumn. The table has no customer property and no version property at all. The reversal table has the same gap. Its indexes cover Cancelled and CustomerTable, while its properties are the device conflict fields, CustomerLedgerEntryId, CheckedAt and the two restore references. Unless those constants happen to hold the name of some unrelated property, four of the indexed columns do not exist.

The cause is that CreateIndex accepts any string. MigrationBuilder records the operation and does not compare it with the table operation recorded just before it, so the mismatch compiles and only surfaces when the SQL reaches the database. There the index on a missing column is probably rejected, and the backfill, which the header says comes last, is never reached.

I could remove the four indexes instead, but that would be the wrong repair. The comment on the composite index says it serves one customer's entries in time order, which is a natural query for a ledger. A customer column is what makes an entry belong to someone, so the tables are what is incomplete, not the indexes.

I also do not want to add the missing properties and rely on their names matching the constants. ColumnsBuilder.Column has a name parameter, and passing the same constant there that the index uses makes the two agree whatever the constant holds. I do this for ReferenceModule, ReferenceId and TimestampedAt as well, because they are indexed through constants and currently match only if the constant repeats the property name. If each constant does repeat the property name, which is probable, those three columns keep exactly the names they have now.

The customer column on the entry table is a required int with SqliteBigintType, the same shape as ReferenceId. I leave it without a default, because a default of 0 would quietly attach entries to a customer that probably does not exist. The consequence is that any insert into this table has to supply a customer. BackfillSql probably does so already if it writes entries, but its statements still have to be checked against this rule.

The version column is different, since a fresh row has an obvious starting point. I give it a default of 0, so an insert that does not mention it still succeeds. This follows how IsCancelled and IsActive already work on the same table, where an insert without flag values gets false and true.

On the reversal table I make the customer column nullable. A reversal row already points at its entry through CustomerLedgerEntryId, which is required, so the customer can be found from there, and the extra column mainly supports its index. Requiring it would add a second mandatory fact that could contradict the entry. The cancelled flag is a bool with a default of false, matching DeviceConflictHold beside it.

Adding the columns repairs the present mismatch but leaves the way it arose untouched. I therefore route all six index calls through one private helper, CreateLedgerIndex. It looks in migrationBuilder.Operations for the CreateTableOperation of the given table and compares the requested columns with the declared ones. The operations namespace is presumably imported already, since AddColumnOperation and its siblings live there, and the only new import is System.Linq.

Take the composite index as a first example. Under the present lines, Up records a table with nine columns, none of them for a customer, and then an index whose first column is SqliteColumnCustomerId, and the builder raises no objection. Under the new lines the table declares a column whose name is that very constant, the helper finds it along with TimestampedAtColumn, and the index operation it records has the same name, table, column order and unique: false as before.

As a second example, suppose someone later adds an index called IX_Test on the entry table over a column called PostedOn. Calling CreateIndex directly, as the present code does, simply records it. Through the helper, Up throws an InvalidOperationException whose message names IX_Test, the table and PostedOn. Because this happens while the operations are being built, no SQL from this migration has been generated at that point. A table that the migration never creates produces a similar error that names the index and the table.

The comparison ignores case. SQLite treats column names without regard to case, so an ordinal comparison could refuse an index that the database would accept. The helper also reports all missing columns together, which matters for a composite index where both names may be wrong. It passes a columns array even for a single column, and this yields the same kind of CreateIndexOperation as the column overload does.

Down needs no change. According to the header it drops both tables, and the new columns live entirely inside those tables, so they disappear with them. The index names are untouched too. If any database has somehow recorded this migration as applied, EF Core will not run it again, so such a database would need its own follow-up; given the mismatch, that is probably not a real case. The entity classes and the model snapshot should still be compared with the new columns.

A test should build the migration's UpOperations and check that every column in each CreateIndexOperation appears among the columns of the matching CreateTableOperation. It should also pin down that the entry's customer column is required, that version defaults to 0, that the reversal's customer column is nullable and that its cancelled flag defaults to false. Applying the migration to an empty SQLite database that has the earlier schema would then confirm that all six indexes are created. Such a run would also exercise the backfill, although an empty database may not show whether its inserts supply a customer, so a few existing rows make the check stronger.

@@ -4,9 +4,12 @@
  * tables first, then the two new tables, then their indexes, and last the statements in
  * BackfillSql, so the data step runs against the finished schema. Down drops both tables and then
  * the five added columns. Most table, column, type and index names come from constants on
- * JalneVikDbContext, so this migration and the context share those names.
+ * JalneVikDbContext, so this migration and the context share those names. Each indexed column is
+ * declared in its table under the same constant that its index uses, and CreateLedgerIndex stops
+ * the migration when an index covers a column that its table does not declare.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -73,20 +76,35 @@
 
             // Id comes from the SqliteAutoIncrementID helper, and the constraints block makes it
             // the primary key. TimestampedAt is the only nullable column. Rows inserted without
-            // flag values start with IsCancelled false and IsActive true.
+            // flag values start with IsCancelled false and IsActive true, and rows inserted without
+            // a version start at 0. The customer column has no default, so every entry must name
+            // its customer. Columns covered by an index below are named by the constant that the
+            // index uses, so the table and its indexes cannot drift apart.
             migrationBuilder.CreateTable(
                 name: JalneVikDbContext.CustomerLedgerEntryTable,
                 columns: table => new
                 {
                     Id = JalneVikDbContext.SqliteAutoIncrementID(table),
+                    CustomerId = table.Column<int>(
+                        name: JalneVikDbContext.SqliteColumnCustomerId,
+                        type: JalneVikDbContext.SqliteBigintType),
                     EntryType = table.Column<string>(type: JalneVikDbContext.TextType),
                     Side = table.Column<string>(type: JalneVikDbContext.TextType),
-                    ReferenceModule = table.Column<string>(type: JalneVikDbContext.TextType),
+                    ReferenceModule = table.Column<string>(
+                        name: JalneVikDbContext.ReferenceModuleColumn,
+                        type: JalneVikDbContext.TextType),
                     Amount = table.Column<decimal>(type: JalneVikDbContext.TextType),
-                    ReferenceId = table.Column<int>(type: JalneVikDbContext.SqliteBigintType),
+                    ReferenceId = table.Column<int>(
+                        name: JalneVikDbContext.ReferenceIdColumn,
+                        type: JalneVikDbContext.SqliteBigintType),
                     TimestampedAt = table.Column<DateTime>(
+                        name: JalneVikDbContext.TimestampedAtColumn,
                         type: JalneVikDbContext.TextType,
                         nullable: true),
+                    Version = table.Column<int>(
+                        name: JalneVikDbContext.VersionColumn,
+                        type: JalneVikDbContext.SqliteBigintType,
+                        defaultValue: 0),
                     IsCancelled = table.Column<bool>(type: JalneVikDbContext.BoolType, defaultValue: false),
                     IsActive = table.Column<bool>(type: JalneVikDbContext.BoolType, defaultValue: true)
                 },
@@ -98,7 +116,9 @@
             // Rows link to an entry through CustomerLedgerEntryId as a plain column. The
             // constraints block declares only the primary key, so the database does not tie
             // reversal rows to entry rows. DeviceConflictHold defaults to false, and the
-            // counterpart and restore columns may be null.
+            // counterpart and restore columns may be null. The customer column may be null too,
+            // because the linked entry already names the customer. The cancelled flag defaults to
+            // false. Both are named by the constants that the reversal indexes use.
             migrationBuilder.CreateTable(
                 name: JalneVikDbContext.CustomerLedgerEntryReversalTable,
                 columns: table => new
@@ -112,6 +132,14 @@
                         type: JalneVikDbContext.TextType,
                         nullable: true),
                     CustomerLedgerEntryId = table.Column<int>(type: JalneVikDbContext.SqliteBigintType),
+                    CustomerId = table.Column<int>(
+                        name: JalneVikDbContext.CustomerTable,
+                        type: JalneVikDbContext.SqliteBigintType,
+                        nullable: true),
+                    IsCancelled = table.Column<bool>(
+                        name: JalneVikDbContext.Cancelled,
+                        type: JalneVikDbContext.BoolType,
+                        defaultValue: false),
                     CheckedAt = table.Column<DateTime>(type: JalneVikDbContext.TextType),
                     RestoreRefCourseId = table.Column<int>(
                         type: JalneVikDbContext.SqliteBigintType,
@@ -128,45 +156,46 @@
             // In this composite index, column order matters. It serves filters on the customer-id
             // column alone, or on that column plus the timestamp, such as one customer's entries
             // in time order. It does not serve a filter on the timestamp alone.
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIdxCustomerIdPostedAt,
-                table: JalneVikDbContext.CustomerLedgerEntryTable,
-                columns: new[] { JalneVikDbContext.SqliteColumnCustomerId, JalneVikDbContext.TimestampedAtColumn },
-                unique: false);
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIdxCustomerIdPostedAt,
+                JalneVikDbContext.CustomerLedgerEntryTable,
+                JalneVikDbContext.SqliteColumnCustomerId,
+                JalneVikDbContext.TimestampedAtColumn);
 
             // This and the next two indexes are single-column indexes on the reference-module,
             // reference-id and version columns. Each serves a filter on its own column.
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned,
-                table: JalneVikDbContext.CustomerLedgerEntryTable,
-                column: JalneVikDbContext.ReferenceModuleColumn,
-                unique: false);
-
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned2,
-                table: JalneVikDbContext.CustomerLedgerEntryTable,
-                column: JalneVikDbContext.ReferenceIdColumn,
-                unique: false);
-
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned3,
-                table: JalneVikDbContext.CustomerLedgerEntryTable,
-                column: JalneVikDbContext.VersionColumn,
-                unique: false);
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned,
+                JalneVikDbContext.CustomerLedgerEntryTable,
+                JalneVikDbContext.ReferenceModuleColumn);
+
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned2,
+                JalneVikDbContext.CustomerLedgerEntryTable,
+                JalneVikDbContext.ReferenceIdColumn);
+
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIdxReferenceModuleReferenceIdVersionVersioned3,
+                JalneVikDbContext.CustomerLedgerEntryTable,
+                JalneVikDbContext.VersionColumn);
 
             // These two indexes are on the reversal table, not the entry table. Like every index
             // in this migration, they are non-unique, so duplicate values are allowed.
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIndexCustomerIdIsCancelledCodex,
-                table: JalneVikDbContext.CustomerLedgerEntryReversalTable,
-                column: JalneVikDbContext.Cancelled,
-                unique: false);
-
-            migrationBuilder.CreateIndex(
-                name: JalneVikDbContext.CustomerLedgerEntryIndexClearCodex,
-                table: JalneVikDbContext.CustomerLedgerEntryReversalTable,
-                column: JalneVikDbContext.CustomerTable,
-                unique: false);
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIndexCustomerIdIsCancelledCodex,
+                JalneVikDbContext.CustomerLedgerEntryReversalTable,
+                JalneVikDbContext.Cancelled);
+
+            CreateLedgerIndex(
+                migrationBuilder,
+                JalneVikDbContext.CustomerLedgerEntryIndexClearCodex,
+                JalneVikDbContext.CustomerLedgerEntryReversalTable,
+                JalneVikDbContext.CustomerTable);
 
             // Each statement becomes its own SQL operation, applied in the order of the sequence.
             // A later statement can therefore depend on rows written by an earlier one.
@@ -176,6 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a non-unique index to a table created earlier in this migration. Throws when the
+        /// table does not declare every indexed column, so a mismatch is reported while the
+        /// operations are built and not by the database halfway through the migration.
+        /// </summary>
+        private static void CreateLedgerIndex(
+            Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+            string name,
+            string table,
+            params string[] columns)
+        {
+            var createTable = migrationBuilder.Operations
+                .OfType<CreateTableOperation>()
+                .SingleOrDefault(operation => operation.Name == table)
+                ?? throw new InvalidOperationException(
+                    $"Index '{name}' is on table '{table}', which this migration does not create.");
+
+            // SQLite ignores case in column names, so the comparison does too.
+            var missing = columns
+                .Where(column => !createTable.Columns.Any(
+                    declared => string.Equals(declared.Name, column, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Index '{name}' covers columns that table '{table}' does not declare: {string.Join(", ", missing)}.");
+            }
+
+            migrationBuilder.CreateIndex(
+                name: name,
+                table: table,
+                columns: columns,
+                unique: false);
+        }
+
         /// <inheritdoc />
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
